When an entity does not allow cloning for dragging, its drag preview is a placeholder circle that has nothing to do with where the entity lies or how big it is. The user therefore cannot tell where the entity will end up. The placeholder should start at the entity's own location and roughly match its size. Previews of entities that can be cloned must stay as they are.

CloneEntity fills _cloneEntity with a real clone when CloneMeForDragging allows it. If _cloneEntity is still null after that, it creates a new Circle, turns off undo recording and calls SetPropertiesFrom(pEntity). That last call copies general entity properties such as layer and colour, but no geometry. Nobody sets Center or Radius, so the circle keeps the library defaults, and the default centre is the world origin. The method that takes an end point is documented as creating the copy and dragging it there. The transform it applies is probably meant for something lying where the entity lies, so a circle at the origin ends up in the wrong place.

Take an entity whose extents run from (2,3,0) to (7,5,0), dragged by (10,0,0). Under the present lines the circle starts at (0,0,0), so the preview appears around (10,0,0), although the entity would be centred on (14.5,4,0). With the new lines the circle gets Center (4.5,4,0) and Radius 2.5, which is half of the larger side, 5. The same displacement then puts it at (14.5,4,0), where the entity will be.

I take the geometry from _extents, which is probably filled once when the drag object is constructed. That is good enough as long as every preview starts again from the unmoved entity, which is how CloneEntity works: it reads the entity by its id and discards the earlier preview. A rectangular frame would follow the outline more closely and would also show rotation, but it would replace the kind of placeholder users see today. The fault is only that the circle is never positioned, so I keep the circle. One limit remains: if the entity is rotated about its own middle, the circle looks unchanged, because it is symmetric about that point.

The larger of width and height decides the radius, so a purely horizontal or vertical entity still gets a usable circle. If both are zero, for example with both corners at (4,4,0), the computed radius is 0. In that case I leave the default radius alone and set only the centre, because a circle without size would show nothing. The same comparison also skips a negative radius, which inverted extents would produce. The centre's Z value is the middle of the two Z values, so an elevated entity gets its placeholder at its own height.

The construction moves into a private method, so the managers that create GripDragRahmengriff objects with an id, themselves and a start point are unaffected. The branch that clones the entity is not touched, and undo recording is still disabled before anything else is set on the circle. A test should use an entity that refuses cloning and check the centre and radius for the extents above. It should also cover the case where both corners coincide, and confirm that a cloneable entity still yields its own clone.

@@ -144,11 +144,8 @@
 				if (null == _cloneEntity)
 				{
 					// Entities that do not allow cloning for dragging get a circle as placeholder
-					// preview, with the original's properties copied. Undo recording is turned off
-					// so the preview never enters the undo history.
-					_cloneEntity = new Circle();
-					_cloneEntity.DisableUndoRecording(true);
-					_cloneEntity.SetPropertiesFrom(pEntity);
+					// preview, placed where the original lies.
+					_cloneEntity = ErstelleErsatzkreis(pEntity);
 				}
 			}
 		}
@@ -227,6 +224,34 @@
 		{
 			pSubGripPath = _subEntityPath;
 			return IsSelectedPoint();
+		}
+
+		/// <summary>
+		/// Erstellt den Ersatzkreis für eine Entität, die sich nicht zum Ziehen klonen lässt.
+		/// </summary>
+		/// <param name="pEntity">Entität, deren Eigenschaften übernommen werden.</param>
+		/// <returns>Kreis um die Mitte der Ausmaße der Entität.</returns>
+		private Circle ErstelleErsatzkreis(Entity pEntity)
+		{
+			Circle kreis = new();
+
+			// Undo recording is turned off so the preview never enters the undo history.
+			kreis.DisableUndoRecording(true);
+			kreis.SetPropertiesFrom(pEntity);
+
+			// SetPropertiesFrom copies no geometry, so the circle is placed explicitly.
+			Point3d ptMin = _extents.MinPoint;
+			Point3d ptMax = _extents.MaxPoint;
+			kreis.Center = new Point3d((ptMin.X + ptMax.X) / 2, (ptMin.Y + ptMax.Y) / 2, (ptMin.Z + ptMax.Z) / 2);
+
+			// The larger side decides. Without any size the default radius is kept.
+			double dRadius = Math.Max(ptMax.X - ptMin.X, ptMax.Y - ptMin.Y) / 2;
+			if (dRadius > 0)
+			{
+				kreis.Radius = dRadius;
+			}
+
+			return kreis;
 		}
 
 		/// <summary>
